Starting a live account is a single step today: the controller looks up the granted access rights and the default group, builds the parameters and sends them at once. A confirmation screen therefore cannot show which group and rights the new account would get, and any lookup it made itself could differ from what is sent later. Let a caller of the controller obtain the complete live account parameters without starting anything, and later start creation with exactly those parameters. The existing one-step creation must keep working as it does now, including its failure while access rights are not ready.

Create does two jobs in one go. It reads TraderAccessRights from the provider, reads DefaultGroupId from the live settings section, puts both together with the caller's currency, leverage, arrangement, swap-free and limited-risk values into a CreateLiveAccountParameters, and passes that straight to CreateAccount. The object lives only in a local variable, so the caller supplies five of the seven values and never learns the other two.

For a live account those two values matter. They decide the group the account lands in and the rights that go with it, and they are exactly what somebody would want to see before agreeing. A screen could query the provider and the settings itself, but that copies this controller's knowledge of where the values come from. It also leaves a gap in time: the comment in Create says the group id is taken at call time, so a value displayed earlier need not be the value that is sent.

I want to cut at the seam that is already there, between building the parameters and handing them over. Prepare takes the same five choices and returns the finished CreateLiveAccountParameters. A second Create takes such an object with a reason and passes it to CreateAccount. The one-step Create then becomes the two halves joined, so there is still only one place that decides which group and rights a live account gets.

I considered having the controller remember the last prepared object and offering a confirm call without parameters. That would bring state into a class that may well be shared, and two screens could overwrite each other's choice. Returning the object leaves ownership with the caller, and dropping it is all it takes to cancel. Exposing only the group id and the rights would be smaller, but it would not guarantee that the later start uses the same pair.

Take "EUR", leverage 100, no swap-free and no limited risk, with the default group id being A when the screen opens and B when the user confirms. Under the present lines the only call happens at confirmation, so B is sent and nobody was shown it. With the split, Prepare returns parameters carrying A, and Create with that object sends A even though the settings now say B. A caller that still uses the one-step Create at confirmation gets B, just as now.

The second case is a provider that is not ready. Today reading TraderAccessRights throws InvalidOperationException out of Create before CreateAccount runs. After the change the same read throws out of Prepare, and through it out of the one-step Create, with the same type and at the same point relative to CreateAccount. A screen using Prepare merely meets the failure earlier. The order of the two reads also stays: rights first, then the settings section. The comment about the exception has to mention both paths, and the file's opening description should mention the new route.

There is a price to sending exactly what was prepared. If the rights change between the two calls, the older ones travel with the request. That is the point of a confirmation, and a caller who wants fresh values can call Prepare again, so I will state it in the doc comment and not silently refresh anything. CreateLiveAccountParameters probably exposes the values it is given, which a screen needs for display; that has to be checked. If consumers reach this controller through an interface, that interface will probably need the two members before they can use them there.

Tests should pin down that Prepare returns the default group id and the rights current at that moment and sends nothing. They should also change both values after Prepare and verify that the second Create passes on the very same object with the given reason. For the one-step Create, one test should confirm that it still picks up current values, and another that a provider that is not ready still makes it throw InvalidOperationException with nothing sent.

@@ -2,7 +2,9 @@
  * Starts creating a live trader account. Create first asks the access-rights provider which rights
  * to grant. It then combines those rights with the currency, leverage, arrangement, swap-free and
  * limited-risk flags and the default group id from the live settings section into
- * CreateLiveAccountParameters, and hands them to the base controller's CreateAccount. The
+ * CreateLiveAccountParameters, and hands them to the base controller's CreateAccount. Prepare builds
+ * the same parameters but only returns them, so that a caller can show them before anything is sent;
+ * the second Create then starts the creation with exactly those parameters. The
  * settings, the access-rights provider and the live service are all passed to the base as
  * ready-status providers.
  */
@@ -64,19 +66,42 @@
                            bool isLimitedRisk,
                            AccountCreationReason reason)
         {
+            CreateAccount(Prepare(currency, leverage, accountArrangementType, isSwapFree, isLimitedRisk),
+                          reason);
+        }
+
+        /// <summary>
+        /// Builds the parameters a live account would be created with right now, including the
+        /// default group id and the granted access rights, without starting the creation.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The access rights are not ready yet.
+        /// </exception>
+        public CreateLiveAccountParameters Prepare(string currency,
+                                                   decimal leverage,
+                                                   AccountArrangementType accountArrangementType,
+                                                   bool isSwapFree,
+                                                   bool isLimitedRisk)
+        {
             // TraderAccessRights throws InvalidOperationException while the provider is not ready.
-            // That exception leaves Create before CreateAccount runs, so Started is not raised and
-            // nothing is sent.
+            // That exception leaves Prepare, and with it the one-step Create before CreateAccount
+            // runs, so Started is not raised and nothing is sent.
             var accessRights = _liveAccountTraderAccessRightsProvider.TraderAccessRights;
 
             // The group id comes from the live settings section at call time. The access rights
             // travel inside the parameters, and the live factory converts them into the request.
-            var createAccountParameters
-                = new CreateLiveAccountParameters(currency, leverage, accountArrangementType, isSwapFree,
-                                                  _createLiveAccountSettings.Section.DefaultGroupId,
-                                                  isLimitedRisk, accessRights);
+            return new CreateLiveAccountParameters(currency, leverage, accountArrangementType, isSwapFree,
+                                                   _createLiveAccountSettings.Section.DefaultGroupId,
+                                                   isLimitedRisk, accessRights);
+        }
 
-            CreateAccount(createAccountParameters, reason);
+        /// <summary>
+        /// Starts the creation with parameters obtained from Prepare. They are sent as they are: the
+        /// group id and the access rights are not read again, even if they have changed since.
+        /// </summary>
+        public void Create(CreateLiveAccountParameters preparedParameters, AccountCreationReason reason)
+        {
+            CreateAccount(preparedParameters, reason);
         }
     }
 }
